If the video format setting changes while a recording is running, the finished video is saved with a name built from the new format. The encoder was started with the old one. So a video can end up with an extension that does not match its contents, and players or upload targets may refuse it.

The saved file should always follow the format the recording was actually started with. The mode reported when a recording stops or fails should also be the mode of that recording. A later setting change should still apply to the next recording.

Today `StartWith` reads the config once, right before `_recorder.Start`, and passes `cfg.VideoFormat` to the recorder. The comment there says settings are read fresh on each start so they apply to the next recording. When the recorder later raises `Stopped`, `OnStopped` calls `_getConfig()` a second time and hands that fresh `cfg` to `FinishVideoSave`. That method builds the target with `NameBuilder.VideoPath(dir, name, cfg.VideoFormat)`. So the extension of the saved file comes from whatever the format setting says at stop time, not from what the encoder was told at start.

If the user opens settings mid-recording and switches formats, the recording keeps encoding in the first format. The stop handler then names the file with the second format's extension and hands it to `_storage.SaveVideo`. The mismatch travels on into `Saved` and into the fire-and-forget upload. The comment in the preview branch says the extension "comes later from cfg.VideoFormat". That is true, and it is exactly the problem.

Here is a concrete case. The user starts a window recording with the format setting at some value A. A minute in, the setting becomes B, and the user presses the hotkey again. Under the present lines, `ToggleRegion` calls `Stop`. `OnStopped` reads the config with format B and computes the target as `NameBuilder.VideoPath(dir, name, B)`, while the temp file holds A-encoded video. Under the new lines, the target comes from a path builder bound to A when the recording started. `SaveDir`, `ShowPreview` and the file name still come from the stop-time config and the preview choice, as before.

Only the format needs pinning. `SaveDir` and `ShowPreview` do not describe the encoded bytes. Reading them at stop is a reasonable, existing behaviour, and changing it would surprise someone who picks a new folder mid-recording. So I deliberately do not snapshot the whole config.

The same idea applies to the mode label. `_mode` is a single field assigned in `ToggleRegion` and `ToggleWindow` before selection even begins. `OnStopped` and `OnFailed` read it at event time. It gets overwritten even when the selection is then cancelled. It is also the current value rather than the value belonging to the recording that just ended. If a new start begins before the previous stop is delivered, the old recording's `StateChanged(false, ...)` can carry the new label. It is cleaner to have the stop and fail handlers report the mode the recording was started with.

My approach is a small private session object, created in `StartWith` just before `_recorder.Start`. It holds the mode label and a path builder bound to the format value that is passed to the recorder. I read `cfg.VideoFormat` once into a local. That same local goes both to `_recorder.Start` and into the builder, so the two cannot disagree.

I bind the format inside a `Func<string, string, string>` that calls `NameBuilder.VideoPath`, rather than storing the raw format value. That keeps the naming rule in one call shape the file already uses. It relies on `VideoPath` returning the path string that `SaveVideo` takes, which it almost certainly does, given how `target` is used.

Two other shapes come to mind. One is to keep the stop-time config and simply pass a second, start-time config object. That fails if `_getConfig` hands back the same mutable instance each time, which is probably the case for a settings object edited in place. The other is to read the format from the `RecordingResult`. Whether that type carries it would still have to be checked, and it may not. A session held by the service depends on nothing outside this file.

The session is stored in a field before `Start` runs, because a recorder that dies immediately may raise `Failed` or `Stopped` on its own thread before `Start` returns. The stop and fail handlers take it with `Interlocked.Exchange(ref _session, null)`. Each recording's parameters are therefore consumed once, and a second stray event cannot reuse them. If `_recorder.Start` throws, I clear the session with a compare-exchange against the one just created and rethrow. The exception still reaches the caller exactly as it does today, and no half-started session is left behind. `Interlocked` comes from System.Threading, which the project's implicit usings already cover; the file uses `Func`, `Task` and `FirstOrDefault` without explicit imports.

`_mode` stays, but its meaning narrows to the mode of the most recently started recording. It is assigned only after `Start` succeeds, and it serves as the fallback when an event arrives with no session on record. `ToggleRegion` and `ToggleWindow` now pass their label into `StartWith` instead of writing the field up front. A cancelled window pick therefore no longer relabels anything. `StartWith` raises `StateChanged(true, mode)` from that parameter, which is the same label callers got before. The public surface is unchanged. `Toggle`, `ToggleRegion`, `ToggleWindow`, `IsRecording`, `StateChanged` and `Saved` keep their signatures, and the app controller's wiring to the tray and UI keeps working.

In `OnStopped`, the session is taken first. Its mode, or `_mode` when none exists, goes into `StateChanged`. The session is then passed into both `FinishVideoSave` calls, the one inside the preview callback and the direct one. The preview callback captures it like it already captures `result` and `cfg`. `FinishVideoSave` gains a session parameter. It builds the target from the session when one exists, and otherwise falls back to the current `cfg.VideoFormat`. Then a stray stop with nothing on record behaves exactly as today instead of losing the video. I also rewrite the preview comment about where the extension comes from, and the field comment for `_mode`, since both would otherwise be false.

`OnFailed` takes and discards the session in the same way and reports its mode. That way a failed recording cannot leave stale parameters for a later `Stopped`. The rest of its behaviour stays: the `false` state change and the `SaveError` notification with the error text. `DeleteTemp` in `finally`, the save-error notification and the upload path are untouched.

One limit is worth stating. I do not try to pair a specific `RecordingResult` with a specific session. The recorder probably raises exactly one `Stopped` or `Failed` per `Start`, and `IsRecording` guards against starting twice. So taking the single current session is enough without inventing an identifier the recorder does not expose.

A test should use a fake recorder and a config function whose format can be switched. Start a region recording with format A, switch the config to B, then raise `Stopped` with preview off. The target handed to `SaveVideo` must be the path built for A. A second case raises `Failed` after a start and then a stray `Stopped`. The `Stopped` should fall back to the current format and the last started mode. A third case makes `Start` throw and checks that the exception still escapes and no `StateChanged(true, ...)` is raised. A fourth checks that a window recording reports "window" in both the start and stop `StateChanged` calls even when a region selection is cancelled in between.

@@ -27,10 +27,17 @@
     private readonly Func<AppConfig> _getConfig;
     private readonly ServerIntegrationService? _server;
     /// <summary>
-    /// Mode label, "region" or "window", set before each start and passed with every StateChanged
-    /// so listeners know which kind of recording changed.
+    /// Mode label of the most recently started recording, "region" or "window". Used only as a
+    /// fallback when a Stopped or Failed event arrives with no recording session on record.
     /// </summary>
     private string _mode = "region";
+
+    /// <summary>
+    /// What the running recording was started with. Set just before the recorder starts and taken
+    /// (and cleared) by the first Stopped or Failed event, so the save uses the format the video was
+    /// actually encoded in and the mode it was started in, even if settings change while recording.
+    /// </summary>
+    private RecordingSession? _session;
 
     /// <summary>
     /// Raised with true and the mode when recording starts, and with false and the mode when the
@@ -64,19 +71,17 @@
         // A second call while recording stops it instead of starting another, so the same hotkey
         // both starts and stops.
         if (_recorder.IsRecording) { Stop(); return; }
-        _mode = "region";
-        StartWith(() => _region.SelectRegion(null));
+        StartWith("region", () => _region.SelectRegion(null));
     }
 
     /// <summary>Запись выбранного окна.</summary>
     public void ToggleWindow()
     {
         if (_recorder.IsRecording) { Stop(); return; }
-        _mode = "window";
-        StartWith(() => _picker.PickWindow());
-    }
-
-    private void StartWith(Func<PixelRect?> select)
+        StartWith("window", () => _picker.PickWindow());
+    }
+
+    private void StartWith(string mode, Func<PixelRect?> select)
     {
         // The ffmpeg check comes before the gate, so a missing encoder is reported without taking
         // the gate.
@@ -101,9 +106,25 @@
             // Config is read fresh on each start, so changed settings apply to the next recording.
             var cfg = _getConfig();
             var audio = ResolveAudio(cfg);
-            _recorder.Start(area.Value, cfg.Fps, cfg.VideoQuality, audio, cfg.VideoFormat);
+            // The format is read once and kept with the session: the extension chosen at save time
+            // must match what the encoder writes, not whatever the setting says by then.
+            var format = cfg.VideoFormat;
+            var session = new RecordingSession(mode, (dir, name) => NameBuilder.VideoPath(dir, name, format));
+            // Recorded before Start, so even an immediate Stopped or Failed finds it.
+            Interlocked.Exchange(ref _session, session);
+            try
+            {
+                _recorder.Start(area.Value, cfg.Fps, cfg.VideoQuality, audio, format);
+            }
+            catch
+            {
+                // A recorder that never started leaves no session behind for a later event.
+                Interlocked.CompareExchange(ref _session, null, session);
+                throw;
+            }
+            _mode = mode;
             _notifier.Notify(NotificationKind.RecordingStarted, null);
-            StateChanged?.Invoke(true, _mode);
+            StateChanged?.Invoke(true, mode);
         }
         finally { _gate.Exit(); }
     }
@@ -112,7 +133,10 @@
 
     private void OnStopped(RecordingResult result)
     {
-        StateChanged?.Invoke(false, _mode);
+        // Taken once: the session belongs to this stop, and a later stray event finds nothing and
+        // falls back to the last started mode and the current settings.
+        var session = Interlocked.Exchange(ref _session, null);
+        StateChanged?.Invoke(false, session?.Mode ?? _mode);
         _notifier.Notify(NotificationKind.RecordingStopped, null);
 
         var cfg = _getConfig();
@@ -123,8 +147,9 @@
         // name; otherwise the gate taken here is released only inside the preview callback.
         if (cfg.ShowPreview && _gate.TryEnter())
         {
-            // Width and height are 0 for video; the file extension comes later from
-            // cfg.VideoFormat, not from the Png format in the request.
+            // Width and height are 0 for video; the file extension comes later from the format the
+            // recording was started with (cfg.VideoFormat only when no session is on record), not
+            // from the Png format in the request.
             var request = new PreviewRequest(result.TempVideoPath, suggested, ImageFormat.Png,
                 isVideo: true, width: 0, height: 0) { DefaultServerFolder = defFolder };
             _ui.ShowPreview(request, choice =>
@@ -133,7 +158,7 @@
                 {
                     // A rejected preview deletes the temp video and saves nothing.
                     if (!choice.Accepted) { _storage.DeleteTemp(result.TempVideoPath); return; }
-                    FinishVideoSave(result, cfg, suggested, choice);
+                    FinishVideoSave(result, cfg, suggested, choice, session);
                 }
                 finally { _gate.Exit(); }
             });
@@ -142,7 +167,8 @@
         {
             // The built-in choice is accepted, uses the suggested name, does not ask for an upload
             // and has no description, so an upload happens only if a default video folder exists.
-            FinishVideoSave(result, cfg, suggested, new PreviewResult(true, ImageFormat.Png, suggested, false, null));
+            FinishVideoSave(result, cfg, suggested, new PreviewResult(true, ImageFormat.Png, suggested, false, null),
+                session);
         }
     }
 
@@ -166,7 +192,8 @@
     /// DeleteTemp on the temp path runs in finally after both success and failure. Save errors
     /// become a SaveError notification and do not propagate into the recorder's event.
     /// </summary>
-    private void FinishVideoSave(RecordingResult result, AppConfig cfg, string suggested, PreviewResult choice)
+    private void FinishVideoSave(RecordingResult result, AppConfig cfg, string suggested, PreviewResult choice,
+        RecordingSession? session)
     {
         try
         {
@@ -174,7 +201,11 @@
             // the preview falls back to the timestamped suggestion.
             var dir = string.IsNullOrWhiteSpace(cfg.SaveDir) ? AppPaths.Videos : cfg.SaveDir;
             var name = string.IsNullOrWhiteSpace(choice.FileName) ? suggested : choice.FileName;
-            var target = NameBuilder.VideoPath(dir, name, cfg.VideoFormat);
+            // The extension follows the format the video was encoded in; only a stop with no
+            // session on record falls back to the current setting.
+            var target = session != null
+                ? session.VideoPath(dir, name)
+                : NameBuilder.VideoPath(dir, name, cfg.VideoFormat);
             var saved = _storage.SaveVideo(result.TempVideoPath, target);
             _notifier.Notify(NotificationKind.VideoSaved, saved);
             Saved?.Invoke(saved, "video");
@@ -227,11 +258,13 @@
     }
 
     /// <summary>
-    /// A recorder failure resets listeners to not-recording and reports the error text.
+    /// A recorder failure resets listeners to not-recording with the failed recording's mode and
+    /// reports the error text. The session is dropped so a later stray Stopped cannot reuse it.
     /// </summary>
     private void OnFailed(string error)
     {
-        StateChanged?.Invoke(false, _mode);
+        var session = Interlocked.Exchange(ref _session, null);
+        StateChanged?.Invoke(false, session?.Mode ?? _mode);
         _notifier.Notify(NotificationKind.SaveError, error);
     }
 
@@ -248,4 +281,23 @@
             _ => AudioSource.None,
         };
     }
+
+    /// <summary>
+    /// What one recording was started with: its mode label and a path builder bound to the video
+    /// format handed to the recorder. A recording started in one format keeps building paths for
+    /// that format even if the setting is switched before it stops.
+    /// </summary>
+    private sealed class RecordingSession
+    {
+        public RecordingSession(string mode, Func<string, string, string> videoPath)
+        {
+            Mode = mode;
+            VideoPath = videoPath;
+        }
+
+        public string Mode { get; }
+
+        /// <summary>Builds the target path from a folder and a file name.</summary>
+        public Func<string, string, string> VideoPath { get; }
+    }
 }
